The approvals tests only ever deploy version 1.2.0 to one environment called Production, so nothing checks how far an approved change reaches. We cover a redeployment of the same release picking that change up, but not the cases where it must not be picked up: another release of the project, or the same release going to another environment. Please cover both, including an environment that has a different minimum approver count, and a gated deployment that still waits in the queue. What the existing tests check should stay as it is.

The setup behind these tests has a fixed shape. Deploy builds a policy, a change-controlled project, an environment called Production that names the policy, and a release with version 1.2.0, and it hands the release to DeployAgain. DeployAgain always targets the environment whose id is "Environments-" plus the suffix, and it always names the deployment "Deploy to Production". A test can therefore vary the manual change number, the approver count and the number of deployments, but not the version or the place a release goes.

That leaves half a rule unchecked. The comment in the change-resolution test says that once the first change is approved, a redeployment of the same release reuses it. A resolver that matched on the project alone would satisfy that just as well as one that also looks at release and environment. With only one version and one environment in play, the two behaviours give the same answer, so a regression towards over-wide reuse would go unnoticed here.

The expected outcome can be read from what is already asserted. A created change carries a description naming the project, the version and the environment, so it is evidently about that combination. I expect the resolver to keep to it, which means an approval for 1.2.0 in Production says nothing about 1.3.0 or about Staging. The resolver itself lives elsewhere, so this is an inference that still has to be checked by running the new cases. If one fails, that is worth knowing.

The smallest useful step is to let the setup store more than one environment and more than one release. I move the policy and environment out of Deploy into AddEnvironment, which takes a name and a minimum approver count, and the release into AddRelease, which takes a version. Deploy then stores the project, adds Production with the count it was given, and deploys 1.2.0. Its own parameters and their defaults do not move, so calls to it keep their meaning.

I considered simply giving Deploy a version and an environment name. That does not work for these cases, because Deploy also stores the project under a fixed id, and a second call in the same test would try to store the same project again. The point is precisely to have two releases or two environments under one project, so the pieces have to be addable separately. Building the second environment inline in a test would work, but it would repeat the long extension-settings line.

Each environment gets a policy of its own rather than sharing one. The present comment notes that only the environment names the policy while the project just opts in, so the approver count belongs naturally to the environment. Keeping them together lets one test have Production need one approval and Staging need two. That catches a different mistake from change reuse: judging a Staging change by the count that Production asks for.

The ids need a little care. Today the environment id contains only the suffix, so a second environment would collide with the first. EnvironmentIdOf puts the name in front of the suffix, and both AddEnvironment and DeployAgain go through it, so they cannot drift apart. The policy id takes the name as well, and the release id takes the version. The ids of the existing Production environment, policy and release change shape as a result, but they are made up inside this class and they still end in the per-test suffix.

DeployAgain gains an optional environment name that defaults to Production, placed after the manual change number. Existing calls that pass a release, or a release and a number, compile and target Production as before. The deployment's own name follows the argument too; otherwise a Staging deployment would be labelled "Deploy to Production". The comment there says that all deployments share the instance's environment, which stops being true, so I reword it.

The check that a change is newly created now matters in three tests, so it deserves one home. ResolveCreated resolves the deployment's change, compares the number with OCT plus the rest of the task id, compares the description with the given version and environment, and returns the change. The existing test makes exactly those two assertions for 1.2.0 and Production, so it can call the helper and lose nothing. The number is the stronger proof, because a reused change would carry the first deployment's task id.

Take a first deployment whose task is ServerTasks-1a2b3c4d and whose change is approved. Under the present setup the only follow-up available is 1.2.0 to Production again, which the comment says resolves to OCT1a2b3c4d. With AddRelease("1.3.0") and a second task ServerTasks-5e6f7a8b, the new test demands OCT5e6f7a8b and a description ending in version 1.3.0 to "Production". A resolver that ignored the release would return OCT1a2b3c4d and fail on the number.

For the environment case, the same release goes to Staging with a minimum of two. The expected description ends in version 1.2.0 to "Staging", and the change id must differ from the approved Production one. After one approval the Staging state must be Pending and after the second it must be Approved. If the Production count of one were applied by mistake, the first approval would already give Approved, and the Pending assertion would catch it.

Both new tests first assert that the original change really is Approved. Without that, they could pass for the wrong reason: a change that never got approved would not be expected to be reused anyway. The environment test also ends by redeploying to Production and expecting the original number, which shows that adding Staging does not disturb the reuse that should still happen within one environment.

The toggle test is the right place for the queue side, since it already holds a release whose second deployment has been approved and completed. After that I add Staging with one required approver and deploy the same release there. One pass must leave the task Queued and its change Pending. Queued alone could have some other cause, such as a busy queue, so the Pending assertion ties the wait to the missing approval. It sits inside the try block, while the toggle is still on.

I leave out one neighbouring question: whether a second deployment reuses a change that is still pending. The lines I am working with only speak of an approved one, and I would be guessing at the intended answer. The header comment needs updating as well, because it describes Deploy as the sole source of the policy, environment and release, and someone writing the next case should learn there that more can be stored beside them.

@@ -1,8 +1,9 @@
 /*
  * Tests the built-in approvals provider inside the running server, in a scope with its own task
- * queue. Deploy stores an approval policy with a minimum approver count, a change-controlled
- * project, an environment naming that policy, and a release. DeployAgain adds each further
- * deployment with its own manifest variable set, which can hold a manual change number. Tests then
+ * queue. Deploy stores a change-controlled project, an environment naming an approval policy with
+ * a minimum approver count, and a release. AddEnvironment and AddRelease store further ones beside
+ * them. DeployAgain adds each further deployment, to any of those environments, with its own
+ * manifest variable set, which can hold a manual change number. Tests then
  * resolve a change, record Approval documents and publish the approval-check event, or run queue
  * passes, and read back the change state, the approval document and the task.
  */
@@ -55,29 +56,42 @@
     /// <summary>A change-controlled project and environment, a release, and one deployment of it.</summary>
     async Task<Deployment> Deploy(string? manualChangeNumber = null, int minimumApprovers = 1)
     {
+        var project = new Project("Projects-" + suffix, "Web " + suffix, new SpaceId("Spaces-1"));
+        project.ExtensionSettings.Add(new ExtensionSettingsValues("octopus-approvals", JObject.FromObject(new { OctopusApprovalsChangeControlled = true })));
+        await Add<Project, string>(project);
+        await AddEnvironment("Production", minimumApprovers);
+        return await DeployAgain(await AddRelease("1.2.0"), manualChangeNumber);
+    }
+
+    string EnvironmentIdOf(string name) => $"Environments-{name}-{suffix}";
+
+    /// <summary>A change-controlled environment, naming an approval policy of its own.</summary>
+    async Task AddEnvironment(string name, int minimumApprovers)
+    {
         // The minimum approver count decides how many approvals turn the change from Pending to
         // Approved; with 2, a single approval leaves it Pending.
-        var policy = new ApprovalPolicy(("ApprovalPolicies-" + suffix).ToApprovalPolicyId(), "Two eyes", minimumApprovers);
-        var project = new Project("Projects-" + suffix, "Web " + suffix, new SpaceId("Spaces-1"));
-        project.ExtensionSettings.Add(new ExtensionSettingsValues("octopus-approvals", JObject.FromObject(new { OctopusApprovalsChangeControlled = true })));
-        var environment = new DeploymentEnvironmentBase("Environments-" + suffix, "Production");
+        var policy = new ApprovalPolicy($"ApprovalPolicies-{name}-{suffix}".ToApprovalPolicyId(), "Two eyes", minimumApprovers);
+        var environment = new DeploymentEnvironmentBase(EnvironmentIdOf(name), name);
         // Only the environment names the policy, while the project just opts into change control.
         environment.ExtensionSettings.Add(new ExtensionSettingsValues("octopus-approvals", JObject.FromObject(new { OctopusApprovalsChangeControlled = true, OctopusApprovalsPolicyId = policy.Id.Value })));
-        var release = new Release(("Releases-" + suffix).ToReleaseId(), "1.2.0", project.Id.ToProjectId());
         await Add<ApprovalPolicy, ApprovalPolicyId>(policy);
-        await Add<Project, string>(project);
         await Add<DeploymentEnvironmentBase, string>(environment);
+    }
+
+    async Task<Release> AddRelease(string version)
+    {
+        var release = new Release($"Releases-{version}-{suffix}".ToReleaseId(), version, ("Projects-" + suffix).ToProjectId());
         await Add<Release, ReleaseId>(release);
-        return await DeployAgain(release, manualChangeNumber);
-    }
-
-    async Task<Deployment> DeployAgain(Release release, string? manualChangeNumber = null)
+        return release;
+    }
+
+    async Task<Deployment> DeployAgain(Release release, string? manualChangeNumber = null, string environmentName = "Production")
     {
         // A fresh random number per call gives each deployment distinct deployment, task and
-        // variable-set ids, while all of them share the instance's environment.
+        // variable-set ids, while the environment is one that AddEnvironment has stored.
         var number = Guid.NewGuid().ToString("N")[..8];
-        var deployment = new Deployment(("Deployments-" + number).ToDeploymentId(), "Deploy to Production", release.ProjectId, release.Id,
-            ("Environments-" + suffix).ToDeploymentEnvironmentId(), "ServerTasks-" + number) { ManifestVariableSetId = "Variables-" + number };
+        var deployment = new Deployment(("Deployments-" + number).ToDeploymentId(), "Deploy to " + environmentName, release.ProjectId, release.Id,
+            EnvironmentIdOf(environmentName).ToDeploymentEnvironmentId(), "ServerTasks-" + number) { ManifestVariableSetId = "Variables-" + number };
         var variables = new VariableSet(new VariableSetDatabaseId(deployment.ManifestVariableSetId));
         if (manualChangeNumber != null)
             variables.AddOrReplaceVariable("Octopus.OctopusApprovals.ChangeRequest.Number", manualChangeNumber);
@@ -96,6 +110,17 @@
         // tests show this also records the approval document that ApprovalOf queries.
         var context = await Get<IItsmContextBuilder<OctopusApprovalsContext>>().Create(deployment.Id, None);
         return await Get<IChangeRequestResolver<OctopusApprovalsCreateChangeRequest, OctopusApprovalsContext>>().FindBestChange(context, None);
+    }
+
+    /// <summary>Resolves the deployment's change and checks that it was created for this deployment.</summary>
+    async Task<Change> ResolveCreated(Deployment deployment, string version, string environmentName)
+    {
+        var change = await Resolve(deployment);
+        // A created change's number is OCT followed by the rest of the task id, so
+        // ServerTasks-1a2b3c4d gives OCT1a2b3c4d.
+        Assert.Equal("OCT" + deployment.TaskId.Replace("ServerTasks-", ""), change!.Number);
+        Assert.Equal($"Octopus: Deploy \"Web {suffix}\" version {version} to \"{environmentName}\"", change.Description);
+        return change;
     }
 
     ServerTaskApproval ApprovalOf(Deployment deployment)
@@ -141,6 +166,12 @@
             await Approve(ApprovalOf(approved));
             Assert.NotEqual(ServerTaskState.Queued, await Pass(approved));
             Assert.True(ApprovalOf(approved).IsComplete);
+
+            // The same release still waits for an approval of its own in another environment.
+            await AddEnvironment("Staging", minimumApprovers: 1);
+            var staging = await DeployAgain(release, environmentName: "Staging");
+            Assert.Equal(ServerTaskState.Queued, await Pass(staging));
+            Assert.Equal(ChangeRequestApprovalState.Pending, ApprovalOf(staging).Change.State);
         }
         finally
         {
@@ -161,11 +192,7 @@
     public async Task AChangeIsTakenByNumberThenFromAnApprovedEarlierDeploymentThenCreated()
     {
         var first = await Deploy();
-        var created = await Resolve(first);
-        // A created change's number is OCT followed by the rest of the task id, so
-        // ServerTasks-1a2b3c4d gives OCT1a2b3c4d.
-        Assert.Equal("OCT" + first.TaskId.Replace("ServerTasks-", ""), created!.Number);
-        Assert.Equal($"Octopus: Deploy \"Web {suffix}\" version 1.2.0 to \"Production\"", created.Description);
+        var created = await ResolveCreated(first, "1.2.0", "Production");
 
         // Once the first change is approved, a redeployment of the same release reuses it, and its
         // approval document points at that change's id.
@@ -185,6 +212,42 @@
     }
 
     [Fact]
+    public async Task AnApprovedChangeIsNotReusedForAnotherReleaseOfTheProject()
+    {
+        var first = await Deploy();
+        var approved = await ResolveCreated(first, "1.2.0", "Production");
+        await Approve(ApprovalOf(first));
+        Assert.Equal(ChangeRequestApprovalState.Approved, ApprovalOf(first).Change.State);
+
+        var next = await DeployAgain(await AddRelease("1.3.0"));
+        var created = await ResolveCreated(next, "1.3.0", "Production");
+        Assert.NotEqual(approved.Id, created.Id);
+        Assert.Equal(created.Id, ApprovalOf(next).ApprovalId);
+    }
+
+    [Fact]
+    public async Task AnApprovedChangeIsNotReusedForAnotherEnvironmentWhichFollowsItsOwnPolicy()
+    {
+        var production = await Deploy();
+        var approved = await ResolveCreated(production, "1.2.0", "Production");
+        await Approve(ApprovalOf(production));
+        Assert.Equal(ChangeRequestApprovalState.Approved, ApprovalOf(production).Change.State);
+
+        // Staging needs two approvals where Production needs one.
+        await AddEnvironment("Staging", minimumApprovers: 2);
+        var release = await Get<IDocumentStore<Release, ReleaseId>>().GetAsync(production.ReleaseId, None);
+        var staging = await DeployAgain(release, environmentName: "Staging");
+        Assert.NotEqual(approved.Id, (await ResolveCreated(staging, "1.2.0", "Staging")).Id);
+        await Approve(ApprovalOf(staging));
+        Assert.Equal(ChangeRequestApprovalState.Pending, ApprovalOf(staging).Change.State);
+        await Approve(ApprovalOf(staging));
+        Assert.Equal(ChangeRequestApprovalState.Approved, ApprovalOf(staging).Change.State);
+
+        // Production keeps reusing its own approved change.
+        Assert.Equal(approved.Number, (await Resolve(await DeployAgain(release)))!.Number);
+    }
+
+    [Fact]
     public async Task TheQueueHandsOnATaskItsPreconditionsLetRunAndClosesItsApproval()
     {
         var deployment = await Deploy();
